The parts list window forgets the player's filter every time it closes. Each opening starts again with everything shown, so someone decorating several locations with only owned parts in view has to set the same filter at every one.

The window should reopen with the filter the player last chose, label included, for as long as the game keeps running. Nothing needs to be saved to disk or sent to the server. The first opening still shows everything, as does any opening during the tutorial or after a choice that had nothing selected.

Init always builds its starting filter from scratch. It fills filterList with 0 and 1 and passes it to OnUpdateFilter with true as the second argument, whatever the player picked last time. The choice is held only in _filterState, an instance field that starts as an empty list, so a newly created window knows nothing about an earlier one. The window is opened per location, so the reset comes back at every location the player visits.

There is a second obstacle just below that call. Once the tutorial is done, Init loops over _products and activates every node. Today that is redundant, because the full filter has probably shown them already. With a restored filter it would be wrong: a player who chose owned parts only would get the shop items back straight away, under a label that says otherwise. So remembering the list is not enough. That loop has to go, while its tutorial counterpart, which hides the products, must stay and must still run after the filter.

For storage I choose static fields on the window class. The chosen indices go in _lastFilterState and the all-selected flag in _lastFilterIsAll. The flag is stored as the popup reports it rather than worked out again from the indices, so the window does not need its own rule for what counts as everything. An alternative is another optional key in InitParameter with the caller keeping the filter, but every opener would then have to carry state that only matters here. Local player data would outlive a restart, but it would change what is saved for a small convenience. Static fields last as long as the process, which is all that is wanted.

Where the choice gets recorded matters too. Init calls OnUpdateFilter itself, so recording there would let a tutorial opening overwrite the player's choice with the full list. Instead the filter popup receives a small handler, OnSelectFilter, which records the choice and then forwards to OnUpdateFilter. Only a choice coming back from the popup is remembered. The delegate keeps the type System.Action<List<int>, bool> and stays under key 3, so the popup receives the same kind of callback as before.

The list needs copying in both directions. OnUpdateFilter stores the reference it is given, and OnClickFilterButton hands _filterState back to the popup, which may well modify it while the player toggles options. If the static field shared that object, a half-made choice could leak into the next opening. OnSelectFilter therefore takes a new list, and Init copies the remembered values into its own filterList.

Take a player who picks owned parts only, so the popup passes a list holding 0 and the flag false. On the next opening today, Init passes 0 and 1 with true, then activates every _products node. With the change it passes only 0 with false, the _products nodes stay hidden, and the label gets the not-all text. If the popup passes an empty list, the count check fails and the next opening gets 0 and 1 with true, just as it does now; reopening onto a nearly blank list would look broken. The very first opening takes the same path, because the static list starts empty.

During the tutorial the remembered filter is ignored and the products are still hidden afterwards, so the tutorial should see the same starting list. CMT_14 reaches this window by casting CurrentWindow, and the class and its public members keep their names. Which groups each index shows or hides remains OnUpdateFilter's business; whether it covers newly arrived shop products as well still has to be checked separately, and I leave that alone here.

A test should choose index 0 alone, open a second window, and check that the _products nodes are inactive and the label matches. It should also cover index 1 alone, an empty choice, and a tutorial opening after a choice, where the full filter is used and the products are hidden. One more check is worth having: changing the list object after the callback has run must not alter what the next window restores.

@@ -87,6 +87,15 @@
 
 	// フィルタ状態
 	private List<int> _filterState = new List<int>() ;
+	/// <summary>
+	/// Filter values last chosen in the filter popup, shared by every opening of this window while
+	/// the game runs; empty until a choice is made.
+	/// </summary>
+	private static List<int> _lastFilterState = new List<int>() ;
+	/// <summary>
+	/// All-selected flag that the popup reported together with _lastFilterState.
+	/// </summary>
+	private static bool _lastFilterIsAll = true ;
 
 	// 設置部品（系統問わず
 	private CustomMapObject _removeSeriesParts;
@@ -363,29 +372,31 @@
 		// ソート.
 		SortNodeList() ;
 
-		// 「すべて」フィルタ
 		List<int> filterList = new List<int>() ;
-		// Indices 0 and 1 are the only filter values OnUpdateFilter reads, so this list selects
-		// everything.
-		for( int i = 0 ; i < 2 ; i ++ )
-		{
-			filterList.Add( i ) ;
-		}
-
-		// Shows the new and owned nodes and the _products nodes, and sets the filter label to its
-		// "all" text.
-		OnUpdateFilter( filterList ,true ) ;
-
-		// Runs after the filter, so it decides the final visibility of the _products nodes: shown
-		// after the tutorial, hidden during it.
-		if( CMT.CustomMapTutorial.IsDone )
-		{
-			foreach( CustomPartsListNode node in _products )
-			{
-				node.gameObject.SetActive( true ) ;
-			}
+		bool isFilterAll = true ;
+		if( CMT.CustomMapTutorial.IsDone && _lastFilterState.Count > 0 )
+		{
+			// 前回選択したフィルタを引き継ぐ
+			filterList.AddRange( _lastFilterState ) ;
+			isFilterAll = _lastFilterIsAll ;
 		}
 		else
+		{
+			// 「すべて」フィルタ
+			// Indices 0 and 1 are the only filter values OnUpdateFilter reads, so this list
+			// selects everything.
+			for( int i = 0 ; i < 2 ; i ++ )
+			{
+				filterList.Add( i ) ;
+			}
+		}
+
+		// Shows or hides the nodes by the starting filter and sets the filter label to match.
+		OnUpdateFilter( filterList, isFilterAll ) ;
+
+		// Runs after the filter, so the _products nodes are always hidden during the tutorial;
+		// after it, the filter alone decides their visibility.
+		if( !CMT.CustomMapTutorial.IsDone )
 		{
 			// チュートリで購入アイテムを陳列する前に「しかし」で押して再度入ってくるとこっち
 			foreach( CustomPartsListNode node in _products )
@@ -1076,14 +1087,24 @@
 	public void OnClickFilterButton()
 	{
 		PopupWindowManager.TempInitParam.Clear() ;
-		// The popup gets the current filter list and OnUpdateFilter, which it calls with the new
+		// The popup gets the current filter list and OnSelectFilter, which it calls with the new
 		// list and an all-selected flag.
 		PopupWindowManager.TempInitParam.Add( 2, _filterState ) ;
-		PopupWindowManager.TempInitParam.Add( 3, (System.Action<List<int>, bool>)OnUpdateFilter ) ;
+		PopupWindowManager.TempInitParam.Add( 3, (System.Action<List<int>, bool>)OnSelectFilter ) ;
 		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PushWindow(
 			PopupWindowManager.PopupKind.CustomPartsListFilter,
 			PopupWindowManager.TempInitParam,
 			PopupWindowManager.WindowBackType.Default ) ;
+	}
+
+	// フィルタの選択結果を記憶して反映する
+	private void OnSelectFilter( List<int> filterState, bool isAll )
+	{
+		// A copy is remembered, so later changes to the popup's list do not reach the next opening.
+		_lastFilterState = new List<int>( filterState ) ;
+		_lastFilterIsAll = isAll ;
+
+		OnUpdateFilter( filterState, isAll ) ;
 	}
 
 	private void OnUpdateFilter( List<int> filterState, bool isAll )
